When a stored Dante entry names a known device but its channel cannot be resolved to an address, the user gets no explanation. Give a readable message when the device has no usable channels, the channel ID is unreadable, or the channel does not exist, so the entry can be corrected.

`BatchBuildEmulator` has an `out` parameter `message` for explaining a failed lookup, but three branches reached after the driver is found do not assign it. They cover a driver with no default sub-host, a channel ID that `ParseChannelId` rejects, and a number that matches no input. Each one writes a trace event and returns null. The reason therefore exists only in the trace, and the caller is probably left with a null message.

I will assign `message` in all three branches and leave the trace events and the null results alone. The missing channel deserves more than a bare statement, because the user's next question is which numbers are valid. The driver's inputs are already fetched there, so I keep them in a list and report the lowest and highest `Number`. The text quotes `entry.Id` and not the parsed port, because that is what the entry holds, including any sub-host prefix. A small private method builds this text, so the lookup itself stays easy to read.

Take an entry named "Stage" with ID "40" on a device whose inputs are numbered 1 to 16. Today `dev` is null, and the branch traces the failure and returns null without a message. With the change it also returns "Stage has no channel 40 (available: 1 to 16)". For ID "abc" the parse branch is silent today, and it will say: Cannot read channel "abc" for Stage.

A parsed sub-host may have no collection or no inputs. `Min` and `Max` would throw on an empty list, so the range is added only when there are inputs. If the numbering has gaps, the range shows only its ends, which is still a useful hint. Tests should pin down the three messages, the empty sub-host case, and that a valid ID still returns its address with no message. It still has to be checked that the caller judges failure by the null address and not by the message.

@@ -175,6 +175,19 @@
 
             return true;
             }
+
+        /// <summary>
+        /// User-facing text for a channel that the device does not have. The lowest and highest
+        /// input numbers are added when there are any inputs to choose from.
+        /// </summary>
+        private string BuildMissingChannelMessage(BookmarkDictionaryDriveConverter entry, List<DeviceIO> inputs)
+            {
+            string text = entry.Name + " has no channel " + entry.Id;
+            if (inputs.Any())
+                text += string.Format(" (available: {0} to {1})", inputs.Min(io => io.Number), inputs.Max(io => io.Number));
+
+            return text;
+            }
         #endregion Destination string builder
 
         #region Source Translation
@@ -269,6 +282,7 @@
             if (defaultSubHost == null)
                 {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", entry.Name, driver.DanteDeviceClassification.UserFriendlyName);
+                message = entry.Name + " has no usable channels";
                 return null;
                 }
 
@@ -277,16 +291,20 @@
             if (!ParseChannelId(entry.Id, defaultSubHost.Value, out port, out subHost))
                 {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", entry.Id);
-                return null;
-                }
+                message = "Cannot read channel \"" + entry.Id + "\" for " + entry.Name;
+                return null;
+                }
+
+            List<DeviceIO> inputs = driver.GetDeviceIOCollection(subHost)?.Inputs?.ToList() ?? new List<DeviceIO>();
 
             // Matches the Number written by BuildChannelId; yields null if the sub-host has no
             // collection or no input with that number.
-            DeviceIO dev = driver.GetDeviceIOCollection(subHost)?.Inputs?.ToList().FirstOrDefault(io => io.Number == port);
+            DeviceIO dev = inputs.FirstOrDefault(io => io.Number == port);
             if (dev == null)
                 {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to retrieve {0} channel {1} from \"{2}\" (Name: \"{3}\")",
                                       subHost, port, driver.DanteDeviceClassification.UserFriendlyName, entry.Name);
+                message = BuildMissingChannelMessage(entry, inputs);
                 return null;
                 }
 
